Enemy placement on a circle falls short of the pattern. When a point the chosen pattern row wants to use is blocked, that enemy is silently dropped, so a row that asks for three enemies can produce two or fewer. Enemies taken back from the shared pool can also keep moving or jumping from an earlier use, because placement only ever switches those flags on. Enemies displaced from a blocked point should still appear, on the nearest open point of the same circle. Every placed enemy should move and jump exactly as its pattern type says, whether it is new or reused.

CreateEnemy picks a random pattern row from 0 to 7 and reads the target count from column "0". It then walks mPointArray in order and reads each point's type from the matching column. Type 0 means the point stays empty. Any other type is checked against mExceptionIndex, which the CPoint raycasts fill during PointActive and which also collects every slot placed so far. A listed point is simply skipped with continue. Otherwise an enemy is taken from mpInGame.mpEnemyList, or instantiated if the list is too short, given flags for its type, created at the point's local position, switched on with EnemyOn, and its point is added to the exception list. The loop stops as soon as _Childcnt reaches mEnemyCnt.

The first gap is stated in the comment above the count check: skipped points are not counted, so fewer enemies appear when slots are excluded. The pattern row carries a count and a layout. A blocked point defeats both. The circle ends up emptier than the pattern intended purely because geometry happened to cover one of its points. Nothing tries to put that enemy anywhere else, even when the row leaves plenty of type 0 points open.

The second gap is also written into the code. The switch sets mIsMove for types 2 and 4 and mIsJump for types 3 and 4, and the comment says this method only ever sets these flags to true. The pool is shared across circles through mpInGame.mpEnemyList. If slot 0 was a jumping enemy on one circle and becomes a type 1 enemy on the next, nothing in placement clears mIsJump. Whether CEnemy.Create resets those flags on its own still has to be checked. Placement should not depend on that, so I want both flags written on every placement.

My plan is two passes. The first pass keeps the current walk, order and stopping rule. A blocked point with a non-zero type no longer just disappears: I record its type and its point index in two small lists. The second pass runs after the loop, only if the count has not been reached. For each displaced entry, in the order it was found, it searches for the nearest point not in mExceptionIndex and places the enemy there with the displaced type.

For "nearest" I search outward from the blocked index, one step after it, then one step before it, then two steps, and so on. Both directions wrap modulo mPointArray.Length. The points probably sit around the circle, so wrapped index distance is a fair stand-in for closeness, and the enemy stays near where the pattern meant it to be. The step bound is Length / 2, which covers every other index. For a length of 5 from index 0 that visits 1, 4, 2, 3. For a length of 4 it visits 1, 3, 2 and then 2 again, which is harmless. For a length of 1 the search returns -1 at once.

I considered just taking the first free point in index order. That is simpler and deterministic, but it would pile displaced enemies at the low indices whatever the pattern's layout. I also considered picking a random free point. That makes placement harder to test and drifts further from the designed layout. Nearest by wrapped index keeps the pattern's shape and stays deterministic for a given exception list.

The free-point test only has to look at mExceptionIndex. By the time the second pass runs, the first pass has finished without returning. Every non-zero, non-blocked point has therefore already been placed and added to the list. What is left open is exactly the type 0 points that nothing blocks. Each second-pass placement adds its point to the list too, so two displaced enemies never land on the same point.

The pool handling, the flag setup, the Create call, EnemyOn and the exception append are needed in both passes. I move them into one private method that takes the pool slot, the point index and the type. The membership check that used the isAbnormal loop becomes a small private helper, and the outward search becomes a third. I put all three in a Private Function region after the public one, matching the file's region layout. The pool logic does not change: it instantiates when mpEnemyList.Count is at or below the slot, otherwise it reparents and resets the existing entry, with the same rotation and local position writes as now.

The flags become mIsMove = type 2 or 4 and mIsJump = type 3 or 4. For those types this gives the same values as the switch. For types 1 and any other non-zero value, both flags are now false. Before, they were left as they were. That is the intended, caller-visible change for reused enemies. A fresh instance probably starts with both false, so the prefab path behaves as before.

Here is an example. Say the row gives count 3 and types 1, 0, 2, 0, 3, 0 for columns "1" to "6", there are six points, and the raycasts blocked point 0. Today point 0 is skipped, point 2 gets a type 2 enemy in slot 0, and point 4 gets a type 3 enemy in slot 1. The loop ends with two enemies although mEnemyCnt is 3. With the new code the first pass gives the same two placements and records type 1 from point 0. The second pass searches from 0, finds point 1 open one step after, and places a type 1 enemy there in slot 2 with both flags false. The circle gets three enemies.

Now take the same row with points 0, 1 and 5 all blocked. The first pass places at 2 and 4, so points 0, 1, 2, 4 and 5 are listed. The search from 0 tries 1, 5, 2, 4, then 3 at step 3, and 3 is free, so the third enemy lands on point 3. If every point were taken, the search would return -1 and placement would stop. mEnemyCnt stays the pattern's count, as today, so a fully blocked circle can still hold fewer enemies than mEnemyCnt says.

Some things stay as they are. The random row range, the reading of column "0", the top-of-loop return once the count is met, and the requirement that PointActive runs after Create and before CreateEnemy. mExceptionIndex is still null right after Create, and the new helper reads it just as the old loop did. I will update the header comment, the summary on mExceptionIndex and the count-check comment, since the last of these currently describes displaced enemies as dropped, and add a summary to CreateEnemy.

A test should fix the pattern row, or the pattern data, so the random pick does not matter. It should block one point that carries a non-zero type by adding it to mExceptionIndex after PointActive, as the existing part test already does with index 0. It should then assert that the number of enemies switched on equals the row's count, and that the extra enemy's position comes from the nearest open point. Because the part test gives each point a local position of (i, 0, 0), the point used can be read straight off the position. A second case should place a moving or jumping enemy, then reuse its slot for a type 1 enemy, and assert that both flags are false.

@@ -4,7 +4,9 @@
  * exception list: each CPoint raycasts upward and records the slots that are blocked. CreateItem
  * and CreateEnemy take objects from the shared CInGame lists, growing those lists when they are
  * short, and parent them to this circle. CreateEnemy reads mExceptionIndex, and Create sets it to
- * null, so PointActive must run between Create and CreateEnemy.
+ * null, so PointActive must run between Create and CreateEnemy. An enemy whose pattern point is
+ * excluded is moved to the nearest free point instead of being dropped, and every placed enemy
+ * gets its move and jump flags from its pattern type alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Indices into mPointArray that must not receive an enemy. CPoint.RayCastFire adds the blocked
-	/// ones, and CreateEnemy adds each slot it fills.
+	/// ones, and CreateEnemy adds each slot it fills, including the free points it uses for enemies
+	/// displaced from blocked points.
 	/// </summary>
 	public List<int> mExceptionIndex;
 
@@ -128,6 +131,11 @@
 		mEnable_Piece[0].gameObject.layer = (int)CInGame.COLLIDER_LAYER.Item;
 	}
 
+	/// <summary>
+	/// Places the enemies of one random pattern row. A first pass follows the row point by point.
+	/// Types whose point is excluded are then placed, in the order they were met, on the nearest
+	/// point that is still free, until the row's count is reached or no free point is left.
+	/// </summary>
 	public void CreateEnemy()
 	{
 		// The integer Random.Range excludes its upper bound, so the pattern row is 0 to 7.
@@ -137,14 +145,19 @@
 		// and type 0 means the point stays empty.
 		mEnemyCnt = (int)mpInGame.Pattern_data[tRandomCnt]["0"];
 
+		// Types met on excluded points, with the point they were meant for. They are placed after
+		// the first pass, once every regular slot is known.
+		List<int> tDisplacedType = new List<int>();
+		List<int> tDisplacedIndex = new List<int>();
+
 		int _Childcnt = 0;
 		for (int i = 0; i < mPointArray.Length; i++)
 		{
 			int Index = i + 1;
 			int type = (int)mpInGame.Pattern_data[tRandomCnt][Index + ""];
 			
-			// Stops once the count is reached. Skipped points are not counted, so fewer enemies
-			// appear if too many slots are excluded.
+			// Stops once the count is reached. Excluded points are not counted here; their types
+			// are kept and placed on free points after this loop.
 			if(mEnemyCnt <= _Childcnt)
 			{
 				return;
@@ -152,67 +165,109 @@
 
 			if (type != 0)
 			{
-				bool isAbnormal = false;
-				for(int j = 0; j < mExceptionIndex.Count; j++)
+				if (IsExceptionIndex(Index - 1))
 				{
-					if(mExceptionIndex[j] == Index - 1)
-					{
-						isAbnormal = true;
-						break;
-					}
+					tDisplacedType.Add(type);
+					tDisplacedIndex.Add(Index - 1);
+					continue;
 				}
 
-				if (isAbnormal)
-					continue;
-
-				// Pool reuse: slot _Childcnt gets a new enemy only if the list does not have that
-				// many entries yet.
-				if (mpInGame.mpEnemyList.Count <= _Childcnt)
-				{
-					var tObj = Instantiate(mpInGame.mPFEnemy);
-					tObj.mpInGame = mpInGame;
-					tObj.transform.SetParent(this.transform);
-					tObj.transform.rotation = new Quaternion(0, 0, 0, 0);
-					tObj.transform.localPosition = Vector3.zero;
-
-					mpInGame.mpEnemyList.Add(tObj);
-				}
-				else
-				{
-					mpInGame.mpEnemyList[_Childcnt].transform.SetParent(this.transform);
-					mpInGame.mpEnemyList[_Childcnt].transform.rotation = new Quaternion(0, 0, 0, 0);
-					mpInGame.mpEnemyList[_Childcnt].transform.localPosition = Vector3.zero;
-				}
-
-				// Type 2 sets moving, 3 sets jumping and 4 sets both. This method only ever sets
-				// these flags to true.
-				switch (type)
-				{
-					case 2:
-						mpInGame.mpEnemyList[_Childcnt].mIsMove = true;
-						break;
-					case 3:
-						mpInGame.mpEnemyList[_Childcnt].mIsJump = true;
-						break;
-
-					case 4:
-						mpInGame.mpEnemyList[_Childcnt].mIsMove = true;
-						mpInGame.mpEnemyList[_Childcnt].mIsJump = true;
-						break;
-				}
-				mpInGame.mpEnemyList[_Childcnt].mpCircle = this.transform;
-				// Passes the point's local position; CEnemy.Create scales it by 10.
-				mpInGame.mpEnemyList[_Childcnt].Create(mPointArray[Index - 1].transform.localPosition, type);
-				mpInGame.EnemyOn(_Childcnt);
-
+				PlaceEnemy(_Childcnt, Index - 1, type);
 				_Childcnt++;
-
-
-				// Recording the slot keeps any later pass from reusing it.
-				mExceptionIndex.Add(Index - 1);
-			}
+			}
+		}
+
+		// Second pass: every regular slot is taken, so the points still free are the empty ones of
+		// the pattern that no raycast blocked.
+		for (int i = 0; i < tDisplacedType.Count; i++)
+		{
+			if (mEnemyCnt <= _Childcnt)
+			{
+				return;
+			}
+
+			int tFreeIndex = FindNearestFreePoint(tDisplacedIndex[i]);
+			if (tFreeIndex < 0)
+			{
+				return;
+			}
+
+			PlaceEnemy(_Childcnt, tFreeIndex, tDisplacedType[i]);
+			_Childcnt++;
 		}
 	}
 
 	#endregion Public Function
+
+	#region Private Function
+	private bool IsExceptionIndex(int pIndex)
+	{
+		for (int j = 0; j < mExceptionIndex.Count; j++)
+		{
+			if (mExceptionIndex[j] == pIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Searches outward from pFrom, one step after and then one step before, wrapping around
+	/// mPointArray, and returns the first index not in mExceptionIndex, or -1 if there is none.
+	/// </summary>
+	private int FindNearestFreePoint(int pFrom)
+	{
+		int tLength = mPointArray.Length;
+		for (int tStep = 1; tStep <= tLength / 2; tStep++)
+		{
+			int tAfter = (pFrom + tStep) % tLength;
+			if (!IsExceptionIndex(tAfter))
+			{
+				return tAfter;
+			}
+
+			int tBefore = (pFrom - tStep + tLength) % tLength;
+			if (!IsExceptionIndex(tBefore))
+			{
+				return tBefore;
+			}
+		}
+		return -1;
+	}
+
+	private void PlaceEnemy(int pSlot, int pPointIndex, int pType)
+	{
+		// Pool reuse: slot pSlot gets a new enemy only if the list does not have that many entries
+		// yet.
+		if (mpInGame.mpEnemyList.Count <= pSlot)
+		{
+			var tObj = Instantiate(mpInGame.mPFEnemy);
+			tObj.mpInGame = mpInGame;
+			tObj.transform.SetParent(this.transform);
+			tObj.transform.rotation = new Quaternion(0, 0, 0, 0);
+			tObj.transform.localPosition = Vector3.zero;
+
+			mpInGame.mpEnemyList.Add(tObj);
+		}
+		else
+		{
+			mpInGame.mpEnemyList[pSlot].transform.SetParent(this.transform);
+			mpInGame.mpEnemyList[pSlot].transform.rotation = new Quaternion(0, 0, 0, 0);
+			mpInGame.mpEnemyList[pSlot].transform.localPosition = Vector3.zero;
+		}
+
+		// Type 2 sets moving, 3 sets jumping and 4 sets both. Both flags are written every time, so
+		// a reused enemy does not keep the movement of its previous placement.
+		mpInGame.mpEnemyList[pSlot].mIsMove = (pType == 2 || pType == 4);
+		mpInGame.mpEnemyList[pSlot].mIsJump = (pType == 3 || pType == 4);
+		mpInGame.mpEnemyList[pSlot].mpCircle = this.transform;
+		// Passes the point's local position; CEnemy.Create scales it by 10.
+		mpInGame.mpEnemyList[pSlot].Create(mPointArray[pPointIndex].transform.localPosition, pType);
+		mpInGame.EnemyOn(pSlot);
+
+		// Recording the slot keeps any later pass from reusing it.
+		mExceptionIndex.Add(pPointIndex);
+	}
+	#endregion Private Function
 }
